Closing or reloading the iodio driver's setup page empties the whole host tab page. Clear removes every control on the parent, including any the host placed there itself, not just the controls the setup page brought along. The removed page controls are also never disposed: they no longer belong to the SetupPage form, so disposing the form does not free them, and each open/close cycle leaks window handles. Clear should remove only what the setup page added, leave the host's own controls in place, and release the page controls it removes.

ShowDriverSetup builds a SetupPage with the parent control, and that constructor moves the page's controls onto the parent. The manager keeps the parent in gtabPage so Clear can undo this later. Clear first sets RootNode to null, then calls gtabPage.Controls.Clear(), then disposes the form. Its comment says outright that all of the parent's controls are cleared, not only the page's.

That causes two problems. The first is scope. A host tab page can already hold controls when ShowDriverSetup runs, and Controls.Clear throws them out along with the page's. The second is lifetime. Controls.Clear only detaches controls and does not dispose them. Once the page's controls sit on the parent they are no longer children of the SetupPage form, so setupPage.Dispose() does not reach them either. Nothing disposes them, and every show/clear cycle leaves their handles for the finalizer.

The manager does not know which controls SetupPage creates, and I don't want to make it depend on SetupPage's internals. So I take the difference. Just before the SetupPage is constructed, I snapshot the parent's Controls into an array. Right after construction, I collect every control now on the parent that is not in the snapshot. That set is exactly what the page added. I keep it in a new private field beside gtabPage. Clear then walks that set, removes each control from gtabPage and disposes it, and only afterwards disposes the form and drops both references.

Another option is to ask the SetupPage which controls it moved. That would mean changing SetupPage's constructor contract, and the behaviour belongs to the manager, which is the class that does the clearing. Collecting the new controls in one place keeps the whole fix in this class. The code stays in the file's older style, with an ArrayList and Array.IndexOf instead of generics, so it needs a System.Collections import.

The order inside ShowDriverSetup matters. The existing Clear() call still comes first, so on a repeated call the earlier page's controls are gone before the snapshot is taken and will not be mistaken for host controls. The snapshot must be taken before the SetupPage constructor runs, because the constructor does the moving. The rootNode null check still comes before everything, so an invalid call leaves the current page alone, as before. Inside Clear, RootNode is still set to null before anything is torn down, so DisplayData still returns early. Disposing a control that is later touched by the form's own Dispose is harmless, because WinForms Dispose is idempotent. Setting gtabPage to null after the teardown is safe, since it is only read inside the setupPage != null branch.

Take a concrete case. The host tab already holds one control of its own, and SetupPage brings two, say a label and a group box. Today Clear leaves the tab with zero controls, the host's control is gone, and the label and group box are neither on screen nor disposed. With the fix, the snapshot holds one control, the collected set holds the label and group box, and after Clear the tab holds only the host's control while the two page controls are disposed. On an empty tab both versions leave the tab empty, but the new version also frees the page's controls.

Only the Clear comment becomes false, since it now has to say that only the page's controls are removed and that they are disposed. The comments on gtabPage and in ShowDriverSetup still describe the behaviour correctly. Reload is untouched: it only reassigns RootNode on the existing page and does not change which controls are on the parent.

A test should show a parent with a pre-existing control, then ShowDriverSetup followed by Clear, and check that the pre-existing control survives and that the page's controls are both detached and report IsDisposed. A second case should call ShowDriverSetup twice in a row and check that the tab holds one copy of the page's controls plus the host control, with the first copy disposed. Clear still returns true in every case.

@@ -8,6 +8,7 @@
  * the StringTbl resources held in m_rm.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using System.Globalization;
@@ -111,6 +112,8 @@
 		/// The parent control is kept so Clear can empty the controls that SetupPage moved onto it.
 		/// </summary>
 		private Control gtabPage = null;
+		// controls that SetupPage moved onto gtabPage; only these are removed by Clear
+		private Control[] pageControls = null;
 		// string resource
 		public ResourceManager m_rm = null;
 		// images
@@ -413,9 +416,13 @@
 			Clear();
 			// Clear has already disposed any earlier page, so repeated calls keep only one page.
 			// The SetupPage constructor moves its controls onto parentControl, which is why
-			// gtabPage is stored for Clear.
+			// gtabPage is stored for Clear. The controls already on the parent are noted first so
+			// that only the ones the page adds are recorded for removal.
+			Control[] existing = new Control[parentControl.Controls.Count];
+			parentControl.Controls.CopyTo(existing, 0);
 			setupPage = new SetupPage(parentControl, this, rootNode);
 			gtabPage = parentControl;
+			pageControls = CollectAddedControls(parentControl, existing);
 			// The constructor only stores the node; assigning it through the property runs
 			// DisplayData and fills in the label.
 			setupPage.RootNode = rootNode;
@@ -446,17 +453,39 @@
 		/// <returns>処理成否 常にtrue</returns>
 		public override bool Clear()
 		{
-			// RootNode is set to null first, and DisplayData returns early on null. The parent's
-			// controls are then cleared (all of them, not only the page's) before the form is
-			// disposed.
+			// RootNode is set to null first, and DisplayData returns early on null. Only the
+			// controls the page moved onto the parent are then removed and disposed; controls the
+			// host placed there itself stay. The form is disposed last.
 			if (setupPage != null) {
 				setupPage.RootNode = null;
-				gtabPage.Controls.Clear();
+				if (pageControls != null) {
+					foreach (Control ctl in pageControls) {
+						gtabPage.Controls.Remove(ctl);
+						ctl.Dispose();
+					}
+					pageControls = null;
+				}
 				setupPage.Dispose();
 				setupPage = null;
+				gtabPage = null;
 			}
 			// The result is always true.
 			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the controls on parent that are not in existing, i.e. the ones SetupPage added.
+		/// </summary>
+		private static Control[] CollectAddedControls(Control parent, Control[] existing)
+		{
+			ArrayList added = new ArrayList();
+			foreach (Control ctl in parent.Controls) {
+				if (Array.IndexOf(existing, ctl) < 0) {
+					added.Add(ctl);
+				}
+			}
+			return (Control[])added.ToArray(typeof(Control));
 		}
 
 
